The approval inbox has no way to find a particular request. An approver with a long queue must page through it, 20 rows at a time by default, to locate a request by number, campus, submitter, stage, vendor or description. Approvers need a search box beside the page-size selector that narrows the table as they type. The pager's counts and the empty-table text should reflect the narrowed list, and the search should survive the reload that follows a decision. Clearing the search must bring back the full inbox.

Today the inbox keeps the server's list in requests, and paging works on that list directly. PagedRequests skips (currentPage - 1) * pageSize rows and takes pageSize. The only control above the table is the entries selector, which changes pageSize and resets the page. Nothing lets an approver narrow the list. Someone holding 45 assigned requests who wants request #42 has to step through up to three pages of 20 and scan each one by eye.

I want a client-side filter. The whole inbox is already in memory after LoadAsync, and paging is already client-side, so filtering belongs in the same layer. A server-side search would need a new API parameter that the inbox call does not take. I add a searchText field and a FilteredRequests property. When searchText is null or whitespace, FilteredRequests returns requests unchanged; otherwise it keeps the rows that match the trimmed term. PagedRequests then pages over FilteredRequests instead of requests. The filtered list becomes the one thing the table, the pager and the clamp all count from.

Matching is a case-insensitive substring test over the text the table shows: the request id, campus name, submitter, stage name, vendor name, workflow type, description and each required permission key. I put these into a list of nullable strings so a missing vendor or description is simply skipped, not treated as an error. The search term also drops leading '#' characters. The id cell shows "#42", so an approver will naturally type "#42", and the id string itself is just "42". A bare "#" therefore becomes an empty term, and that matches every row, which is harmless. Substring matching also means "42" finds #142. That is acceptable for a live filter and keeps the rule easy to explain.

Placing the box is the awkward part, because of the sequence numbers. The entries label uses 12 through 26 and the table starts at 27, and the file's own rule is that these stay unique and increasing in source order. There is no free integer after the label, and renumbering everything from 27 onward would touch nearly every line of the render method. The four option elements, though, currently use eight numbers, 18 to 25. I render them from a loop over 10, 20, 50 and 100 that reuses 18 and 19, the same way the table rows reuse their numbers. That frees 20 to 26. " entries" moves to 20, and the search input takes 21 to 26 for its element, class, type, placeholder, value and oninput binder. The options still show and bind the same text, and the select's value attribute is still FormatValue(pageSize), so "20" stays selected by default.

I bind the input with oninput rather than onchange, so the table narrows on every keystroke. Waiting until the box loses focus would defeat the point of a live filter. SetUpdatesAttributeName("value") goes with it, as on the other bound controls, so re-renders do not overwrite the typed text. The binder also calls ResetPage. Someone on page 3 of the full list who types a term matching three rows would otherwise land on an empty page 3. Resetting to 1 mirrors what the page-size binder already does. The input is type "search", so the browser's own clear button fires an input event with an empty value, which restores the full list.

The empty-table row needs to tell two situations apart. It currently tests requests.Count == 0 and always says that nothing requires a decision. I change the test to FilteredRequests having no rows and choose the text inside the same markup call at sequence 31. An empty inbox still reads "No requests currently require your decision.", and a search with no hits reads "No requests match your search." Keeping one AddMarkupContent call with a conditional string means no new sequence number is needed between 31 and 32. I also correct the comment above it, since the test now covers the filtered list, not the whole list.

The pager has to count the filtered rows. GridPager(requests.Count) becomes GridPager(FilteredRequests.Count()), so the "Showing x to y of z" figures, the page count and the Next button's disabled state all follow the narrowed list. So that a narrowed count is not mistaken for the real size of the inbox, the text at sequence 109 becomes " records (filtered from N)" whenever total differs from requests.Count. Otherwise it stays " records". Rewriting that one content call avoids needing a number between 109 and 110.

LoadAsync has to clamp against the filtered count too. searchText is not cleared on reload, on purpose: an approver working through one campus's requests should keep that filter after each decision. Suppose pageSize is 20 and 21 rows match, and the approver is on page 2 and approves the single row there. After the reload, 20 rows match. ClampPage(requests.Count) would compute pages from the whole inbox, say 44 rows, which is still 3 pages, and leave currentPage at 2 showing an empty slice. ClampPage on the filtered count gives PageCount 1, so the page drops to 1. I update the LoadAsync summary to say that the search is kept and the clamp uses the filtered list.

Here is one example in full. The inbox holds 45 rows, pageSize is 20, and three rows have a campus name containing "north". Now the pager reads "Showing 1 to 20 of 45 records" and the approver pages manually. With the filter, typing "north" resets to page 1, the table shows those three rows, and the pager reads "Showing 1 to 3 of 3 records (filtered from 45)" with both Previous and Next disabled. Typing "zzz" instead shows "No requests match your search." and "Showing 0 to 0 of 0 records (filtered from 45)".

Some edge cases. If the inbox itself is empty, FilteredRequests is empty whatever the search, and the text still says nothing requires a decision. The pager then shows "0 to 0 of 0 records" with no suffix, because total equals requests.Count. An open decision panel stays open if typing hides its row. That is fine, because the panel renders from selected, not from the page, and a successful save reloads and clamps as before. FilteredRequests is re-evaluated on every read. That costs a few passes over an in-memory list per render, which is negligible for an inbox, and it keeps the property consistent with HasAccess, which is also recomputed on each read.

Some comments need to change with the code. The class comment says paging runs over requests; it will say it runs over the rows matching the search. The PagedRequests example about rows 51 to 100 will say matching rows. The GridPager summary examples still hold for an unfiltered list, so they stay. The new input carries a "search-control" class, which the stylesheet probably still has to define for it to sit neatly beside the entries selector.

A test rendering FinanceApprovalInbox should pin down several things. Typing into the search input narrows the table body to matching rows, case-insensitively, including a "#"-prefixed id. A non-matching term shows the no-match text instead of the empty-inbox text. The pager shows the "filtered from" suffix with the right totals. Typing resets the page to 1. After a successful decision the search text is still in the box and the page is clamped against the filtered count. A test should also confirm that the select still offers 10, 20, 50 and 100 with 20 selected, since the options are now produced by a loop.

@@ -5,8 +5,8 @@
  * The row buttons only open the decision panel, through OpenDecision, which sets selected and
  * decision and clears remarks and message. Confirm runs SaveDecisionAsync, which sends the
  * decision and remarks, sets message and isError from the result, and on success closes the panel
- * and reloads the list. Paging is client-side over requests, and ClampPage keeps currentPage in
- * range when a reload shrinks the list.
+ * and reloads the list. A search box narrows requests as the user types, paging is client-side over
+ * the matching rows, and ClampPage keeps currentPage in range when a reload shrinks that list.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -67,16 +67,30 @@
     string remarks = string.Empty;
     IReadOnlyCollection<ApprovalRequestResponse> requests = Array.Empty<ApprovalRequestResponse>();
     /// <summary>
+    /// Bound to the search box. It is kept across reloads, so the filter survives a decision.
+    /// </summary>
+    string searchText = string.Empty;
+    /// <summary>
     /// The row being decided. While it is non-null, the decision panel renders.
     /// </summary>
     ApprovalRequestResponse? selected;
     int pageSize = 20;
     int currentPage = 1;
     /// <summary>
-    /// Example: with currentPage 2 and pageSize 50 it skips 50 and yields rows 51 to 100.
+    /// The rows matching searchText, in server order. A null or whitespace search keeps every row;
+    /// leading '#' characters are dropped so "#42" finds request 42.
+    /// </summary>
+    IEnumerable<ApprovalRequestResponse> FilteredRequests =>
+        string.IsNullOrWhiteSpace(searchText)
+            ? requests
+            : requests.Where(row => Matches(
+                row,
+                searchText.Trim().TrimStart('#')));
+    /// <summary>
+    /// Example: with currentPage 2 and pageSize 50 it skips 50 and yields matching rows 51 to 100.
     /// </summary>
     IEnumerable<ApprovalRequestResponse> PagedRequests =>
-        requests.Skip((currentPage - 1) * pageSize).Take(pageSize);
+        FilteredRequests.Skip((currentPage - 1) * pageSize).Take(pageSize);
     /// <summary>
     /// Recomputed on each read from ApiClient.Session, so renders after initialization see the
     /// loaded roles and permissions.
@@ -176,38 +190,57 @@
                     pageSize));
             builder.SetUpdatesAttributeName(
                 "value");
-            builder.OpenElement(
-                18,
-                "option");
-            builder.AddContent(
-                19,
-                "10");
-            builder.CloseElement();
-            builder.OpenElement(
+            // The sizes reuse the same sequence numbers inside the loop, as the table rows do.
+            foreach (var size in new[] { 10, 20, 50, 100 })
+            {
+                builder.OpenElement(
+                    18,
+                    "option");
+                builder.AddContent(
+                    19,
+                    size);
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+            builder.AddContent(
                 20,
-                "option");
-            builder.AddContent(
+                " entries");
+            builder.CloseElement();
+            // The search filters on every keystroke; the page returns to 1 so it cannot point past
+            // the end of the narrower result.
+            builder.OpenElement(
                 21,
-                "20");
-            builder.CloseElement();
-            builder.OpenElement(
+                "input");
+            builder.AddAttribute(
                 22,
-                "option");
-            builder.AddContent(
+                "class",
+                "search-control");
+            builder.AddAttribute(
                 23,
-                "50");
-            builder.CloseElement();
-            builder.OpenElement(
+                "type",
+                "search");
+            builder.AddAttribute(
                 24,
-                "option");
-            builder.AddContent(
+                "placeholder",
+                "Search requests");
+            builder.AddAttribute(
                 25,
-                "100");
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddContent(
+                "value",
+                BindConverter.FormatValue(searchText));
+            builder.AddAttribute(
                 26,
-                " entries");
+                "oninput",
+                EventCallback.Factory.CreateBinder(
+                    this,
+                    (string? value) =>
+                    {
+                        searchText = value ?? string.Empty;
+                        ResetPage();
+                    },
+                    searchText));
+            builder.SetUpdatesAttributeName(
+                "value");
             builder.CloseElement();
 
             builder.OpenElement(
@@ -223,12 +256,15 @@
             builder.OpenElement(
                 30,
                 "tbody");
-            // Tests the whole list, not the current page slice.
-            if (requests.Count == 0)
+            // Tests the filtered list, not the current page slice. An empty inbox and a search that
+            // matches nothing get different texts.
+            if (!FilteredRequests.Any())
             {
                 builder.AddMarkupContent(
                     31,
-                    "<tr><td colspan=\"7\">No requests currently require your decision.</td></tr>");
+                    requests.Count == 0
+                        ? "<tr><td colspan=\"7\">No requests currently require your decision.</td></tr>"
+                        : "<tr><td colspan=\"7\">No requests match your search.</td></tr>");
             }
             else
             {
@@ -384,7 +420,7 @@
             builder.CloseElement();
             builder.AddContent(
                 68,
-                GridPager(requests.Count));
+                GridPager(FilteredRequests.Count()));
             builder.CloseElement();
 
             // The panel renders below the table; choosing another row while it is open replaces
@@ -557,12 +593,12 @@
 
     /// <summary>
     /// Replaces the whole list with the server's current inbox, then clamps the page so it is not
-    /// left beyond the new end.
+    /// left beyond the new end of the rows matching the search, which is kept across the reload.
     /// </summary>
     async Task LoadAsync()
     {
         requests = await ApiClient.GetApprovalInboxAsync();
-        ClampPage(requests.Count);
+        ClampPage(FilteredRequests.Count());
     }
 
     void Approve(
@@ -652,6 +688,31 @@
     }
 
     /// <summary>
+    /// Case-insensitive substring match over the text the table shows. Example: "42" matches request
+    /// #42 and also #142; missing vendor or description values are skipped.
+    /// </summary>
+    static bool Matches(
+        ApprovalRequestResponse row,
+        string term)
+    {
+        var fields = new List<string?>
+        {
+            row.ApprovalRequestId.ToString(),
+            row.CampusName,
+            row.SubmittedBy,
+            row.CurrentStageName,
+            row.VendorName,
+            row.WorkflowType,
+            row.Description,
+        };
+        fields.AddRange(row.RequiredPermissionKeys);
+        return fields.Any(value => value is not null
+            && value.Contains(
+                term,
+                StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Rounds up and returns at least 1. Example: 41 records at 20 per page gives 3; 0 records
     /// gives 1.
     /// </summary>
@@ -738,9 +799,12 @@
             builder.AddContent(
                 108,
                 total);
+            // When a search narrows the list, the full inbox size is shown alongside the count.
             builder.AddContent(
                 109,
-                " records");
+                total == requests.Count
+                    ? " records"
+                    : $" records (filtered from {requests.Count})");
             builder.CloseElement();
 
             builder.OpenElement(
